The number formatting behind the PageRank grid says the same thing several times. Each value-type branch in SetFormats builds its own lambdas for "scale, round, show N decimals". The multiplier helper counts powers of ten, and a second helper then counts the zeros of that result again to recover the same number. GetResults also guards against zero nodes twice, far apart. I want this logic stated once and easy to follow, with every displayed cell, format, footer sum, multiplier and iteration value exactly as it is today.

SetFormats hands GetResults two factories, createCell and createSumCell, which turn a decimal into a DisplayableValue. There are three branches. With no nodes, both factories ignore their input and produce 0d with the format "N4". In Real mode the value is rounded to needAccuracy decimals and shown with "N" plus needAccuracy, and the sum factory is the same instance. In Multiplied mode the value is multiplied by the multiplier, rounded to 4 decimals and shown as "N4". The sum is multiplied the same way, but rounded and shown with sumAccuracy decimals.

Every one of these lambdas has the same shape. It multiplies by a scale, rounds to d decimals and formats with "N" plus d. The branches differ only in the scale (0, 1, or the multiplier) and in d. So I can write that shape once in a small static helper that takes a scale and an accuracy and returns the factory. Each branch then only settles its two numbers.

The zero branch fits the same shape if I use a scale of 0 and an accuracy of 4. Multiplying any non-negative decimal by 0 gives zero, and rounding and casting that gives 0d, which matches the literal the branch uses today. The values reaching these factories are PageRank shares, the footer seed 1.0m and decimal.Zero for warned links, so none of them is negative. The format string stays "N4". Afterwards the sum factory can simply reuse the value factory, just as the Real branch already does.

In the Real branch, multiplying by 1 leaves a decimal's value unchanged, so Math.Round(value * 1, needAccuracy) returns what Math.Round(value, needAccuracy) returns today. The format is built from the same needAccuracy. I leave the loop that computes needAccuracy untouched, along with the minimum of defaultAccuracy. Take n = 2000: the divider 0.0005 needs four tenfold steps, so needAccuracy is 5. A value of 0.0005 gives 0.0005 shown as "N5", both before and after.

The second duplication is between Multiply and CountTrailingZeros. Multiply starts from the reciprocal of the divider. It divides by ten until the result is below 10, and multiplies o by ten on each step, so o is always ten raised to the number of steps. SetFormats then passes o to CountTrailingZeros, which divides it by ten again to recover that same step count. I would rather have Multiply report the count it already has, through an out parameter, and drop CountTrailingZeros.

I keep the return value and the divider-equals-zero path of Multiply as they are. On that path the exponent is 0, which matches what CountTrailingZeros gives for 0 because of its nonzero test. That path is unreachable from SetFormats anyway, since the zero-node branch returns first and 1 / (decimal)nodesCount is never zero for a positive int.

I considered computing the power of ten straight from nodesCount instead of 1 / (decimal)nodesCount. That would skip the round trip through the reciprocal. It would almost certainly give the same answer, but "almost" is not what this change is for. Keeping the existing input makes the multiplier bit-for-bit the same, including State.Multiplier, which Save later uses to scale the stored values.

Here is n = 250 in Multiplied mode. Today Multiply(0.004) turns 250 into 25 and then 2.5, and returns 100. CountTrailingZeros(100) is 2, so sumAccuracy is 2. A node value of 0.004 becomes 0.4 with "N4", and the footer sum of 1.0 becomes 100 with "N2". With the new code, Multiply returns 100 with an exponent of 2, and Math.Max(0, 4 - 2) is 2, so the output is the same.

For n = 200000 the exponent is 5, and 4 - 5 clamps to 0 both in the old if-block and in Math.Max. The sum is then shown with "N0".

In GetResults, the node count is guarded twice. The first guard sets initPR through an if/else on n <= 0. The second sits deep inside the iteration-0 branch, where defaultPageRank is computed with n > 0 ? 1 / (decimal)n : 0. Both are per-node shares that depend only on n, and n does not change during the loop. I put them side by side as two ternaries with one comment: each node starts from 1/n and gets the base share (1 − 0.85) / n per iteration, and both are 0 without nodes.

I deliberately do not derive initPR as (1 − damping) × defaultPageRank. So initPR keeps its own division, and only its placement and form change. With n = 4 it is still 0.0375, and defaultPageRank is still 0.25.

Moving defaultPageRank out of the loop means it is computed once per call even when the run resumes past iteration 0 and the branch that uses it never runs. That costs a single division and does not change results. The comment in the iteration-0 branch about seeding 1/n stays accurate.

No caller can see any of this. Multiply and CountTrailingZeros are private, and SetFormats keeps its signature. The one registration of this class, as IPageRankDialog, is unaffected. State.Multiplier is still set only in the Multiplied branch, so Real mode and the zero-node case leave it as they found it. The InvalidOperationException for an unknown value type still comes last.

A test should pin the factories' output for a few node counts in each mode. I would use 0, 4, 250, 2000 and 200000, and check the double value and format string for a typical node value and for the footer sum. The test should also check that State.Multiplier is 100 for 250 nodes in Multiplied mode and stays untouched in Real mode. A full run over a small link graph should produce the same PageRankValues per iteration as it does now.

@@ -290,18 +290,10 @@
 
             State.Invoke(() => State.ItemCount = nodes.Count);
 
-            decimal initPR;
-
-            // Each node gets the base share (1 − 0.85) / n per iteration; with n = 4 that is
-            // 0.0375.
-            if (n <= 0)
-            {
-                initPR = 0;
-            }
-            else
-            {
-                initPR = (1 - damping) / n;
-            }
+            // Each node starts from 1/n and gets the base share (1 − 0.85) / n per iteration; with
+            // n = 4 these are 0.25 and 0.0375. Without nodes both stay 0.
+            decimal defaultPageRank = n > 0 ? 1 / (decimal)n : 0;
+            decimal initPR = n > 0 ? (1 - damping) / n : 0;
 
             // The bound is inclusive, so iterations 0 through PageRankIterations all run.
             while (State.IterationIndex <= _settings.Roaming.PageRankIterations)
@@ -324,7 +316,6 @@
                 // sum of 1.0, adding no column.
                 if (State.IterationIndex == 0)
                 {
-                    decimal defaultPageRank = n > 0 ? 1 / (decimal)n : 0;
                     foreach (var node in nodes)
                     {
                         node.PageRankValues.AddOrReplace(0, defaultPageRank);
@@ -454,9 +445,8 @@
             // With no nodes, both factories show 0 whatever value they are given.
             if (nodesCount == 0)
             {
-                string zeroFormat = "N" + 4;
-                valueFactory = value => new DisplayableValue(0d, null, zeroFormat);
-                sumValueFactory = value => new DisplayableValue(0d, null, zeroFormat);
+                valueFactory = CreateCellFactory(0, 4);
+                sumValueFactory = valueFactory;
                 return;
             }
 
@@ -480,8 +470,7 @@
                     needAccuracy = defaultAccuracy;
                 }
 
-                string format = "N" + needAccuracy;
-                valueFactory = value => new DisplayableValue((double)Math.Round(value, needAccuracy), null, format);
+                valueFactory = CreateCellFactory(1, needAccuracy);
                 sumValueFactory = valueFactory;
                 return;
             }
@@ -490,29 +479,34 @@
                 // The multiplier is the largest power of ten not above n, so values read near 1;
                 // for n = 250 it is 100, with 2 trailing zeros, so the footer sum (about 100)
                 // shows 2 decimals. It is stored in State for Save to reuse.
-                var multiplied = Multiply(1 / (decimal)nodesCount);
+                int accuracy;
+                var multiplied = Multiply(1 / (decimal)nodesCount, out accuracy);
                 State.Multiplier = multiplied;
-                var accuracy = CountTrailingZeros(multiplied);
-                var format = "N" + 4;
-                var sumAccuracy = 4 - accuracy;
-                if (sumAccuracy < 0)
-                {
-                    sumAccuracy = 0;
-                }
-                var sumFormat = "N" + sumAccuracy;
-                valueFactory = value => new DisplayableValue((double)Math.Round(value * multiplied, 4), null, format);
-                sumValueFactory = value => new DisplayableValue((double)Math.Round(value * multiplied, sumAccuracy), null, sumFormat);
+                valueFactory = CreateCellFactory(multiplied, 4);
+                sumValueFactory = CreateCellFactory(multiplied, Math.Max(0, 4 - accuracy));
                 return;
             }
             throw new InvalidOperationException("Should not reach here.");
         }
 
         /// <summary>
+        /// Every cell scales its value, rounds it to the given decimals and shows exactly that many
+        /// decimals; a scale of 0 makes every cell show 0.
+        /// </summary>
+        private static Func<decimal, DisplayableValue> CreateCellFactory(decimal scale, int accuracy)
+        {
+            var format = "N" + accuracy;
+            return value => new DisplayableValue((double)Math.Round(value * scale, accuracy), null, format);
+        }
+
+        /// <summary>
         /// Takes the reciprocal back to about n and divides by ten until it is below 10, counting
-        /// the steps as a power of ten; 250 becomes 25, then 2.5, returning 100.
-        /// </summary>
-        private decimal Multiply(decimal divider)
-        {
+        /// the steps as a power of ten and reporting the count as the exponent; 250 becomes 25,
+        /// then 2.5, returning 100 with an exponent of 2.
+        /// </summary>
+        private decimal Multiply(decimal divider, out int exponent)
+        {
+            exponent = 0;
             if (divider == 0)
             {
                 return 0;
@@ -524,20 +518,9 @@
             {
                 result /= 10;
                 o *= 10;
+                exponent++;
             }
             return o;
-        }
-
-        private int CountTrailingZeros(decimal num)
-        {
-            int i = 0;
-            // The nonzero test stops the loop at zero, where num % 10 would stay 0 forever.
-            while (num != 0 && num % 10 == 0)
-            {
-                num /= 10;
-                i++;
-            }
-            return i;
         }
 
         #region States
